When a Fleet management commit is pending, the resolver forces a shell to stay resident: the station shell when docked, the Open Space shell otherwise. The plan it returns does not say so, though. In flight, a held pass and an ordinary Open Space pass produce identical plans, so the shell presenter cannot tell that it should keep the Fleet management surface in front. The plan should report when a Fleet hold is in effect, in every menu state outside the main menu, and existing callers must keep working unchanged.

Today `Resolve` picks a world root from the station/flight mode and the Open Space flag. If `request.FleetPreparationHeld` is set, it overrides that choice. Docked gives `WorldRootKind.StationShell`, and any other location gives `WorldRootKind.OpenSpaceShell`. The request's own documentation says the hold keeps the management surface as the sole resident instead of the flight HUD. That promise is only half kept: the right root is switched on, but nothing in the returned `UiRootPlan` says why.

The plan carries only `Menu`, `World` and `OpenSpaceOnContracts`. Take two requests outside the main menu, both in flight with no game menu. The first has `OpenSpaceOpen` true and no hold. The second has `OpenSpaceOpen` false and `FleetPreparationHeld` true. Both resolve to `Menu = None`, `World = OpenSpaceShell`, `OpenSpaceOnContracts = false`. The station shell presenter decides its active section from the plan (`plan.OpenSpaceOnContracts`, otherwise its own default). So on the held pass it will probably land on whatever section it last showed, not the Fleet surface the commit needs. The information exists in the request, but the resolver drops it.

The fix I want is for the plan to carry the hold as a fact, the same way it already carries the Contracts one-shot. I'll add a `FleetPreparationHeld` property to `UiRootPlan` and set it through a new trailing optional constructor parameter defaulting to false. The optional parameter keeps every existing `new UiRootPlan(menu, world)` and `new UiRootPlan(menu, world, contracts)` call compiling with the same meaning. Callers that only read `World`, `StationShellActive` or `OpenSpaceOnContracts` see no difference.

I considered an alternative the code itself hints at. The resolver could treat the held pass like the Contracts request and fold a "which tab" decision into the plan, or suppress `OpenSpaceOnContracts` while a hold is active. Suppressing the Contracts flag would change a result callers already get. Because that request is a one-shot, the switcher probably clears it once it has been applied, so dropping it here could lose it for good. I'd rather report both facts and document that the hold should win over the Contracts request when both are true. The presenter then decides, and nothing that works today changes.

In `Resolve`, the main menu branch still ignores the Fleet flag, as its comment says. It builds the plan with the defaults, so the hold reads false there. For every other phase, the plan's flag simply mirrors `request.FleetPreparationHeld`. That is sound because a held request always forces a shell root: `World` is either `StationShell` or `OpenSpaceShell` whenever the flag is true, and `StationShellActive` is true with it. The flag must ride both returns, with the game menu closed and open, just as the Contracts flag does. I'll update the comment about surviving the game menu to cover both flags, and extend the hold comment to say the plan reports it.

With the new lines, the first example above still gives `FleetPreparationHeld = false`. The second gives `World = OpenSpaceShell` with `FleetPreparationHeld = true`, so the two plans are finally distinguishable. A docked held request with the game menu and a child screen open gives `Menu = Child`, `World = StationShell` and `FleetPreparationHeld = true`. A held request in the main menu phase gives `Menu = Main` or `Child`, `World = None` and `FleetPreparationHeld = false`.

I'll also adjust the request-side documentation so it points out that the plan now echoes the hold. Nothing else in the file depends on the new property. `MenuRootActive`, `StationShellActive`, `FlightHudActive` and the framework predicates are untouched.

Tests should pin down four things. First, the flag is false for every non-held request, including plain Open Space passes. Second, it is true for held requests both docked and undocked, with the game menu closed, open, and open with a child screen. Third, the main menu phase reports false even when the request is held. Fourth, a held in-flight request with `OpenSpaceOnContracts` set still reports both flags true, so that precedence stays the presenter's explicit choice.

@@ -31,23 +31,33 @@
         /// <summary>One-shot "open on the Contracts tab" request for the Open Space shell.</summary>
         public bool OpenSpaceOnContracts { get; }
         /// <summary>Holds the management surface as the sole resident while a Fleet management
-        /// commit is pending, instead of showing the flight HUD.</summary>
+        /// commit is pending, instead of showing the flight HUD. The resolved plan echoes the
+        /// hold outside the MainMenu phase so the shell can keep the Fleet surface in front.</summary>
         public bool FleetPreparationHeld { get; }
     }
 
     public readonly struct UiRootPlan
     {
-        public UiRootPlan(MenuScreenKind menu, WorldRootKind world, bool openSpaceOnContracts = false)
+        public UiRootPlan(
+            MenuScreenKind menu,
+            WorldRootKind world,
+            bool openSpaceOnContracts = false,
+            bool fleetPreparationHeld = false)
         {
             Menu = menu;
             World = world;
             OpenSpaceOnContracts = openSpaceOnContracts;
+            FleetPreparationHeld = fleetPreparationHeld;
         }
 
         public MenuScreenKind Menu { get; }
         public WorldRootKind World { get; }
         /// <summary>True only for the Open Space shell pass the Contracts request was armed for.</summary>
         public bool OpenSpaceOnContracts { get; }
+        /// <summary>True when a pending Fleet management commit is what keeps the shell resident.
+        /// The shell should keep the Fleet management surface in front for this pass, ahead of
+        /// any Contracts request that rides the same pass.</summary>
+        public bool FleetPreparationHeld { get; }
 
         public bool MenuRootActive => Menu != MenuScreenKind.None;
         public bool StationShellActive => World == WorldRootKind.StationShell || World == WorldRootKind.OpenSpaceShell;
@@ -78,19 +88,22 @@
                     ? WorldRootKind.OpenSpaceShell
                     : WorldRootKind.FlightHud;
             // A held Fleet commit keeps a shell resident: the station shell when docked,
-            // the Open Space shell otherwise.
-            if (request.FleetPreparationHeld)
+            // the Open Space shell otherwise. The plan reports the hold so the shell knows
+            // to keep the Fleet management surface in front.
+            bool held = request.FleetPreparationHeld;
+            if (held)
                 world = request.Location == LocationState.Docked ? WorldRootKind.StationShell : WorldRootKind.OpenSpaceShell;
 
             // The Contracts flag rides only the Open Space shell pass.
             bool contracts = world == WorldRootKind.OpenSpaceShell && request.OpenSpaceOnContracts;
-            // The Contracts flag survives whether or not the game menu is open above the shell.
+            // The Contracts and Fleet hold flags survive whether or not the game menu is open
+            // above the shell.
             if (!request.GameMenuOpen)
-                return new UiRootPlan(MenuScreenKind.None, world, contracts);
+                return new UiRootPlan(MenuScreenKind.None, world, contracts, held);
 
             return new UiRootPlan(
                 request.ChildScreenOpen ? MenuScreenKind.Child : MenuScreenKind.GameMenu,
-                world, contracts);
+                world, contracts, held);
         }
     }
 }
